Saving the import service's settings accepts anything. An execution interval of 0 or 600 hours, a database connection with a server but no database, an SMTP port of 0 beside a mail host, or a negative exchange rate is stored without complaint. The mistake only surfaces later, in the unattended service. Saving should refuse values that cannot work, report all the problems together in Spanish, and leave the stored settings untouched. Other code should be able to ask for the same list without saving. Connections and mail left blank stay acceptable, and files already stored must still load.

Guardar opens the writer on the plain file as its very first act and serializes whatever object it receives. Nothing between the caller and the disk looks at the values. The properties are no stricter: IntervaloEjecucion, Cotizacion and PuertoSMTP simply hand a private field back and forth. A wrong number therefore travels all the way into the stored settings and waits there for the service to pick it up.

The interval shows best why this matters. The service reads its settings with Leer and sets its timer to IntervaloEjecucion * 3600000.0, so the value is in hours. With 0 the product is 0, and the timer, which is probably a System.Timers.Timer since it takes a double, rejects any interval that is not above zero. The person who typed the 0 saw a successful save, while the failure appears in a background process with no screen.

There is an upper limit as well, and it is less obvious. That timer cannot run with more than int.MaxValue milliseconds, which is 2,147,483,647. Dividing by 3,600,000 gives 596 whole hours: 596 hours are 2,145,600,000 milliseconds and fit, while 597 are 2,149,200,000 and do not. I want the limit derived from that division in a constant, so the reason for the odd number stays next to it.

The connections are the second source of late failures. The importer builds three connection strings from a server, a database, a user and a password, and the BAS and ICR ones also take a flag for SQL authentication; the main one always passes true. A server without a database, or SQL authentication without a user, is an unfinished entry. A group with nothing filled in is a different matter: an installation may not use it, and a first save may come before it is known. So the rule is that a connection is either blank or complete.

The authentication flag has to shape that rule. When it is false, the user is not needed, so a blank one is no problem. A leftover user name with no server and no database should not count as a started connection either, because nothing would use it. When the flag is true, a user name on its own does count as a start, and the missing server and database are both reported. I leave the password out of the check altogether, since a blank one can be a legitimate value and the check should only speak about what is certain.

For mail, the host decides whether the rest matters. With HostSMTP blank I say nothing about the port, so an installation that sends no mail can keep any number there. With a host present the port must lie between 1 and 65535. I considered also demanding a sender and a recipient, but how the importer treats blank ones still has to be checked, and a wrong guess would block saves that work today.

Cotizacion gets a narrow rule: negative values, NaN and infinities are refused, and zero is accepted. Zero stands for a rate that nobody has entered, so refusing it would break ordinary saves. I do not touch the company, branch or retention table numbers. They look like identifiers from another system, and I have no firm ground for saying which of them are impossible.

The tempting alternative is to throw from the property setters. It fails here because XmlSerializer fills the object through those same setters, so a stored interval of 0 would make Leer itself throw, and the operator could no longer open the settings to correct them. A setter also sees one value at a time, while the connection and mail rules compare several. Checking the finished object avoids both problems.

For the same reason Leer does not apply the check. Its remark gains a sentence saying that values stored earlier come back as they are. An installation that already holds a bad value behaves exactly as before until someone saves again, and at that point it gets an explanation. Correcting the value silently on load would be worse, because the service would then run on a schedule nobody chose.

The check becomes a public method, Validar, which returns a list of sentences. Guardar calls it and throws when the list is not empty. Returning every problem matters because somebody filling in three connections should not have to discover the gaps one failed save at a time. A settings screen can call the same method and show the list before it tries to save. Adding a method does not alter the XML, as the serializer writes public properties and fields of the instance, and the new limits are private constants.

The position of the check inside Guardar is important. It has to run before the StreamWriter is created, because opening that writer already truncates or creates the plain file. Placed first, a refusal leaves no trace: nothing is serialized, the encryption step is not reached, and the previously stored settings remain current. The exception is a plain Exception with a Spanish text, the same form Leer uses when its file is missing, so code that displays one can display the other.

Take an object with IntervaloEjecucion at 0, ServidorICR set to "srv1", BaseDatosICR blank, UsuarioICR set to "importa" and everything else at its initial value. Today Guardar writes it and returns normally. With the check, Validar returns two entries, "Falta la base de datos de la conexión ICR." and "El intervalo de ejecución debe estar entre 1 y 596 horas, y es 0.", and Guardar throws with both under one heading line. With the interval at 24 and the database filled in, the list is empty and the save proceeds as it does now.

One side effect concerns a null argument. Today the serializer is given the null and produces a document without settings; with the check, calling Validar on it fails before any file is opened. I do not think any caller means to save nothing, so I add no special handling for it.

Tests should pin the borders: intervals 0, 1, 596 and 597; ports 0, 1, 65535 and 65536 with a host, and port 0 without one; a rate of 0, a negative rate and NaN. For connections they should cover a blank group, each missing piece, and a blank user with the flag both true and false. A freshly created object must give an empty list. Finally, a refused Guardar should leave an existing encrypted file byte for byte the same, and Leer should still return a stored interval of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the import service's settings and keeps them on disk only as an encrypted file. Leer has
  * Seguridad.Desencriptar write a plain .iwpc copy from the .sec file, reads it back with
- * XmlSerializer and then deletes that copy. Guardar runs the other way: it serializes to .iwpc,
+ * XmlSerializer and then deletes that copy. Guardar runs the other way: it first refuses settings
+ * the service cannot work with, which Validar lists, and then it serializes to .iwpc,
  * encrypts that into .sec with the keys file, and deletes the .iwpc. All three file paths come
  * from the static PathInicio, which starts as the folder of the running assembly. Each instance
  * property is a plain get/set over a private field, and XmlSerializer reads and writes those
@@ -11,6 +12,7 @@
 {
     using System.Data.SqlClient;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using PriraZo.Negocio;
 
@@ -45,6 +47,16 @@
 
         bool _UtilizaANSI = true;
         int _IntervaloEjecucion = 1;
+
+        /// <summary>
+        /// Limits for the execution interval, in hours. The service turns the hours into
+        /// milliseconds for its timer, which needs a value above zero and cannot run with more
+        /// than int.MaxValue milliseconds. The integer division gives the last whole hour that
+        /// still fits, which is 596.
+        /// </summary>
+        private const int MilisegundosPorHora = 3600000;
+        private const int IntervaloMinimo = 1;
+        private const int IntervaloMaximo = int.MaxValue / MilisegundosPorHora;
 
         /// <summary>
         /// Company and branch start at 1, and the retention table ids start at 0, when the XML has
@@ -93,6 +105,12 @@
         string _CCProcesamiento = string.Empty;
 
         /// <summary>
+        /// Range of TCP ports that a mail server can listen on.
+        /// </summary>
+        private const int PuertoMinimo = 1;
+        private const int PuertoMaximo = 65535;
+
+        /// <summary>
         /// Static, so it is set once when the type is first used and is never written to or read
         /// from the XML. Location is the path of the assembly containing this code, and
         /// GetDirectoryName strips the file name.
@@ -189,6 +207,10 @@
             set { _UtilizaANSI = value; }
         }
 
+        /// <summary>
+        /// Hours between two runs of the import. The setter accepts any number, so that a stored
+        /// file can always be read; Validar reports the ones the timer cannot use.
+        /// </summary>
         public int IntervaloEjecucion
         {
             get { return _IntervaloEjecucion; }
@@ -213,6 +235,10 @@
             set { _TablaRetIva = value; }
         }
 
+        /// <summary>
+        /// Zero means that no rate has been entered and is valid. Validar reports negative values
+        /// and values that are not finite numbers.
+        /// </summary>
         public Double Cotizacion
         {
             get { return _Cotizacion; }
@@ -319,6 +345,10 @@
             set { _ConceptoDefectoDevoluciones = value; }
         }
 
+        /// <summary>
+        /// Validar takes a blank host to mean that mail is not in use, and then it does not look
+        /// at the port.
+        /// </summary>
         public string HostSMTP
         {
             get { return _HostSMTP; }
@@ -344,6 +374,9 @@
             get { return _NombreMostrar; }
             set { _NombreMostrar = value; }
         }
+        /// <summary>
+        /// Checked by Validar only when HostSMTP has a value.
+        /// </summary>
         public int PuertoSMTP
         {
             get { return _PuertoSMTP; }
@@ -411,7 +444,9 @@
 
         /// <summary>
         /// Returns a new instance built from the encrypted file. Every call decrypts and parses
-        /// again, so changes on disk are seen on the next call.
+        /// again, so changes on disk are seen on the next call. The values are returned as they
+        /// were stored, without applying Validar, so that a file with a wrong value can still be
+        /// opened and corrected.
         /// </summary>
         public static ConfiguracionServicio Leer()
         {
@@ -450,11 +485,106 @@
         }
 
         /// <summary>
+        /// Returns one sentence for each setting the service cannot work with, or an empty list
+        /// when the settings can be saved. Only values that are certain to fail are reported;
+        /// connections and mail settings that were left blank are not.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> problemas = new List<string>();
+
+            // The main connection has no flag of its own, because it always uses SQL
+            // authentication.
+            ValidarConexion(problemas, "principal", _Servidor, _BaseDatos, _Usuario, true);
+            ValidarConexion(problemas, "BAS", _ServidorBAS, _BaseDatosBAS, _UsuarioBAS, _AutenticacionSQLBAS);
+            ValidarConexion(problemas, "ICR", _ServidorICR, _BaseDatosICR, _UsuarioICR, _AutenticacionSQLICR);
+            ValidarIntervalo(problemas);
+            ValidarCotizacion(problemas);
+            ValidarCorreo(problemas);
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// A connection must be either blank or complete. The user is part of it only with SQL
+        /// authentication. The password is not checked, since a blank one can be correct.
+        /// </summary>
+        private static void ValidarConexion(List<string> problemas, string nombre, string servidor, string baseDatos, string usuario, bool autenticacionSQL)
+        {
+            bool faltaServidor = string.IsNullOrWhiteSpace(servidor);
+            bool faltaBaseDatos = string.IsNullOrWhiteSpace(baseDatos);
+            bool faltaUsuario = autenticacionSQL && string.IsNullOrWhiteSpace(usuario);
+
+            // Nothing was entered for this connection. Without SQL authentication a leftover user
+            // name does not count, because nothing would use it.
+            if (faltaServidor && faltaBaseDatos && (faltaUsuario || !autenticacionSQL))
+            {
+                return;
+            }
+
+            if (faltaServidor)
+            {
+                problemas.Add(string.Format("Falta el servidor de la conexión {0}.", nombre));
+            }
+            if (faltaBaseDatos)
+            {
+                problemas.Add(string.Format("Falta la base de datos de la conexión {0}.", nombre));
+            }
+            if (faltaUsuario)
+            {
+                problemas.Add(string.Format("Falta el usuario de la conexión {0}.", nombre));
+            }
+        }
+
+        private void ValidarIntervalo(List<string> problemas)
+        {
+            if (_IntervaloEjecucion < IntervaloMinimo || _IntervaloEjecucion > IntervaloMaximo)
+            {
+                problemas.Add(string.Format("El intervalo de ejecución debe estar entre {0} y {1} horas, y es {2}.",
+                    IntervaloMinimo, IntervaloMaximo, _IntervaloEjecucion));
+            }
+        }
+
+        private void ValidarCotizacion(List<string> problemas)
+        {
+            // NaN is tested on its own, because every comparison with it is false.
+            if (Double.IsNaN(_Cotizacion) || Double.IsInfinity(_Cotizacion) || _Cotizacion < 0)
+            {
+                problemas.Add(string.Format("La cotización debe ser un número mayor o igual a cero, y es {0}.", _Cotizacion));
+            }
+        }
+
+        private void ValidarCorreo(List<string> problemas)
+        {
+            // Without a host no mail can be sent, so the port has no effect.
+            if (string.IsNullOrWhiteSpace(_HostSMTP))
+            {
+                return;
+            }
+
+            if (_PuertoSMTP < PuertoMinimo || _PuertoSMTP > PuertoMaximo)
+            {
+                problemas.Add(string.Format("El puerto SMTP debe estar entre {0} y {1}, y es {2}.",
+                    PuertoMinimo, PuertoMaximo, _PuertoSMTP));
+            }
+        }
+
+        /// <summary>
         /// Writes the given settings over any existing .iwpc, since append is false, at the same
-        /// path Leer decrypts to. Afterwards only the encrypted .sec file remains.
+        /// path Leer decrypts to. Afterwards only the encrypted .sec file remains. If Validar
+        /// reports any problem, throws a plain Exception that lists them all and writes nothing.
         /// </summary>
         public static void Guardar(ConfiguracionServicio configuracionServicio)
         {
+            // Checked before the writer is opened, because opening it already creates or empties
+            // the file. After a refusal the settings saved earlier are still the current ones.
+            List<string> problemas = configuracionServicio.Validar();
+            if (problemas.Count > 0)
+            {
+                throw new Exception("No se puede guardar la configuración del servicio:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problemas));
+            }
+
             System.IO.StreamWriter stream = new System.IO.StreamWriter(PathArchivoConfiguracionServicio, false);
             System.Xml.Serialization.XmlSerializer serializer = new
                 System.Xml.Serialization.XmlSerializer(typeof(ConfiguracionServicio));
